When a published query uses a filter pane as its default view, DefaultTypeIsFilterPane checks that the output has header, caption and filter columns, but all it answers is yes or no. Someone whose pane does not appear cannot learn which of the three is absent and has to guess. Let callers ask a report which of these required columns a given query lacks, whether or not a filter pane is already selected. The existing check must keep giving the same answers, including when there is no query or the columns cannot be read.

DefaultTypeIsFilterPane does two jobs. It first tests the stored view code, and then, if a query is passed, it walks the output columns and sets three booleans, header, caption and filter. The last step of that walk is `return (header && caption && filter)`, which folds three separate facts into one. At that moment the code knows exactly which column is absent, and it throws the knowledge away. That is the whole cause of the need: nothing has to be newly detected, the result only has to survive as something more useful than a bool.

I want a method next to the predicate, DefaultTypeFilterPaneMissing, that takes the query and returns the absent prefixes as a list of strings. The predicate then becomes the two code tests followed by "is that list empty". There is only one scan, so the yes/no answer and the explanation cannot drift apart. If I wrote a second scan beside the first, a later change to the hidden or caption rules could easily reach one and miss the other.

The other route the code suggests is a further optional parameter on DefaultTypeIsFilterPane, a list for it to fill. I decide against it. The predicate returns false early when the view code does not start with the filter pane prefix, so the list would stay empty in that case and look like "nothing is missing". A person choosing a view probably wants to know whether the query is ready before picking the pane, so the question about columns should not depend on the stored code. A separate method that ignores the stored code gives that, and its comment has to say so, because the predicate beside it does look at the code.

The existing fallbacks need care. Today a null query skips the scan and ends at `return true`, and an exception in the scan is swallowed and ends there too. In the new method both cases return an empty list, which the predicate reads as a count of zero and so as true. For this to hold after a failure, the list must not be partly filled when the exception occurs. I therefore add entries only after the loop is done, where the old return stands, so a scan that throws halfway leaves the list empty.

Take a query whose visible columns are HeaderText and CaptionText, with the stored code FilterPane. Under the present lines header and caption are true, filter is false, and the caller gets false with no further detail. With the new lines the list holds the single entry "filter", its count is 1, and the predicate still returns false. If FilterKey is present as well, all three flags are set, the list is empty, and the predicate returns true as it does now.

An empty list carries a small ambiguity: it can mean a complete query, no query at all, or a scan that failed. I keep it that way because it matches the lenient answer the predicate already gives, and I state it in the comment. Throwing from the new method would force the predicate to keep its own try block and would split the rule across two places.

The entries are the lower-case prefixes themselves, always in the order header, caption, filter, so a caller can place them in a message without sorting. I return plain prefixes and not a finished sentence, since wording belongs to whichever screen shows it. The signature of DefaultTypeIsFilterPane, with its two optional parameters, stays as it is, so calls to it compile unchanged. No field is introduced, so the serialized form of the class is untouched.

A test should pin the list for a query with none of the columns (three entries in order), for one with only the filter column absent, and for a complete one. It should also check that a null query gives an empty list, that the list is the same when the stored code is not a filter pane, and that the predicate still returns false for that code even when the columns are complete.

@@ -213,7 +213,8 @@
         /// to the right pane. When a query is given, its visible, non-obscured output columns must
         /// include names or captions starting with "header", "caption" and "filter", ignoring case.
         /// Example: HeaderText, CaptionText and FilterKey give true, while dropping FilterKey gives
-        /// false. Without a query, or if the scan throws, the result is true.
+        /// false. Without a query, or if the scan throws, the result is true. To learn which of the
+        /// three is absent, use DefaultTypeFilterPaneMissing.
         /// </summary>
         public bool DefaultTypeIsFilterPane(Query.Command.Item detectCustomDatasetInQuery = null, bool detectIsRight = false)
         {
@@ -225,6 +226,19 @@
                     return false;
             }
             // Query
+            return this.DefaultTypeFilterPaneMissing(detectCustomDatasetInQuery).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the column prefixes a filter pane needs and the query lacks, always in the order
+        /// "header", "caption", "filter". Example: a query with only HeaderText and CaptionText
+        /// gives one entry, "filter". The stored view is not consulted, so a query can be checked
+        /// before a filter pane is chosen. The list is empty when nothing is missing, and also
+        /// without a query or if the scan throws.
+        /// </summary>
+        public List<string> DefaultTypeFilterPaneMissing(Query.Command.Item detectCustomDatasetInQuery)
+        {
+            List<string> ret = new List<string>();
             try
             {
                 if (detectCustomDatasetInQuery != null)
@@ -250,14 +264,19 @@
                                 filter = true;
                         }
                     }
-                    return (header && caption && filter);
+                    // Filled only after the whole scan, so a scan that throws leaves the list empty.
+                    if (!header)
+                        ret.Add("header");
+                    if (!caption)
+                        ret.Add("caption");
+                    if (!filter)
+                        ret.Add("filter");
                 }
             }
             catch
             {
             }
-            // Return True ...
-            return true;
+            return ret;
         }
 
         /// <summary>
